In the application settings section, every configuration key is written out three times: in the property's declaration, in its getter and in its setter. Nothing checks that the three agree, so a slip in one of them compiles cleanly and only shows up when the setting is read or written. Rework all seven properties so that each key is spelled in exactly one place and a mismatch through a typing error can no longer build. Existing configuration files must load as before: same names, same required and optional settings, same public properties. Bring the comments into line.

The settings class is a thin mapping: each property carries a ConfigurationProperty attribute that declares a key, and its getter and setter pass a key to the base indexer. Those are separate string literals, so one name appears three times per property. With six string properties and the templates collection, that is twenty-one literals for seven names. The header comment admits the weakness when it says that the two strings must stay identical, and the summary on GeneralUrl says much the same.

A rule that lives only in a comment holds as long as everyone reads the comment. The compiler sees unrelated strings and has no opinion on whether they match. The names also resemble each other, with GeneralUrl beside GeneralSupportUrl, and new properties here are most naturally made by copying an old one and altering the text in three places. That is the situation in which one of the three gets missed.

There are two ways for it to go wrong. If a getter holds a key that no attribute declares, the section loads, because loading depends on the declared names, and the failure waits until somebody reads that property. If the getter holds a key that another property declares, nothing fails at all: the cast to string succeeds and the caller gets the wrong setting. The second case is worse, since a wrong address or directory looks like a mistake in the configuration file.

Take WizardHelpUrl as a concrete case. Suppose someone retypes its getter as this["WizardHelpURL"] while the attribute keeps "WizardHelpUrl". Under the present lines that builds, and a file with WizardHelpUrl="help-page" loads, but the read asks for a name that was never declared and breaks at run time. Under the new lines the getter says this[WizardHelpUrlKey], and the same slip becomes WizardHelpURLKey, an identifier that does not exist, so the build stops.

For correct input nothing should differ. A file with HowToByUrl="buy-page" gives "buy-page" from the HowToByUrl property today. Afterwards the attribute and the getter both receive HowToByUrlKey, whose value is "HowToByUrl", so the lookup uses the same string and returns "buy-page" again. The constants are substituted at compile time, so the attribute metadata ends up with the same names as now.

So I give every key one private constant and use it in the attribute, the getter and the setter. Attribute arguments have to be compile-time constants, which rules out static readonly fields, but a const string is allowed there, and a private one is in scope for attributes on members of the same class. No new using directive is needed.

The obvious rival is nameof on the property itself, which would need no extra declarations. I don't want it, because it ties the name in the configuration file to the name in the code. An automated rename of HowToByUrl, which is a tempting one to tidy, would then quietly change the attribute that existing files must contain. It also fails for Templates, whose element is lower-case "templates", so one property would need a different pattern anyway. Deriving the key from the calling member's name has the same two faults.

Another route is to drop the attributes and build ConfigurationProperty objects by hand, overriding the collection of properties. That also yields one declaration per key, but it replaces the declarative model that the class uses throughout, and the required flags and the collection type would have to be restated in a new form. It is a larger risk for the same gain, and the attributes are easier to read.

I put the constants together in one region ahead of GeneralUrl rather than beside each property. Several properties have a summary directly above the attribute, and a constant wedged in between would take that summary for itself. Grouping them also gives a reader the full list of names the properties expect from a configuration file. The cost is a short jump from a property to its key, which the naming pattern of property name plus Key makes easy.

They stay private. Callers have no use for the raw names: SettingsHelper reads UserSettingsDirectory through the property and hands it to both of its settings managers, and ISettingsHelper exposes the whole settings object. Publishing the constants would add surface that somebody could come to depend on. The property names, types and accessors keep their present form, so those callers compile and receive what they do today.

The values need more care than the names. HowToByUrl looks like a misspelling, but its summary says that configuration files must spell it that way, so the constant keeps that text and I note beside it that the spelling is deliberate. The lower-case "templates" gets a similar remark, because it is the only key that differs from its property name. Each string attribute keeps IsRequired = true, and the templates attribute still has no such flag, so the collection remains optional.

This does not make every mistake impossible. Someone can still copy a property and leave the wrong constant in its getter, and if both are strings that builds. What goes away is the mistyped literal, and a leftover GeneralUrlKey inside another property is at least easier to notice in review than a near-identical string. In Templates, a wrong constant would pick up a string and fail at the cast.

Two comments become false and have to follow. The header can no longer tell people to keep two strings identical; it should say that the attribute and the indexer share one constant, and that the constant's value is what configuration files spell. The summary on GeneralUrl should name the shared key and keep its reason, which is that the base indexer resolves a property by that string. The other summaries describe what the settings are for and still hold.

A test should pin the outside contract with literal names rather than the constants. I would load a section in which each of the six string attributes has a distinct value and check every property against its own, which catches a crossed key. Then I would assign a new value to each and read it back, omit one required attribute and expect loading to fail, and leave out the templates element and expect loading to succeed. Those checks should pass both before and after this work, which is the point of it.

@@ -2,7 +2,8 @@
  * Maps a custom configuration section onto six required string attributes and an optional
  * collection of template elements, and opens it from the executable's configuration file. Each
  * property reads and writes the base indexer under the same key that its ConfigurationProperty
- * attribute declares, so the two strings must stay identical. SettingsHelper calls Load and then
+ * attribute declares, and both take it from one private constant, so they cannot differ. The
+ * values of those constants are what configuration files spell. SettingsHelper calls Load and then
  * reads UserSettingsDirectory to place its per-user settings files, so that attribute decides
  * where user and GUI settings are stored.
  */
@@ -17,19 +18,44 @@
     /// </summary>
     public class AppSettings : ConfigurationSection {
 
+        #region Configuration keys
+
+        // Each key is spelled here once and shared by the attribute, the getter and the setter of
+        // its property. The values are the names used in configuration files: a constant may be
+        // renamed freely, but changing its value breaks every existing file.
+
+        private const string GeneralUrlKey = "GeneralUrl";
+
+        private const string UserSettingsDirectoryKey = "UserSettingsDirectory";
+
+        private const string InternationalConvertersUrlKey = "InternationalConvertersUrl";
+
+        // The spelling is deliberate; configuration files contain it in this form.
+        private const string HowToByUrlKey = "HowToByUrl";
+
+        private const string WizardHelpUrlKey = "WizardHelpUrl";
+
+        private const string GeneralSupportUrlKey = "GeneralSupportUrl";
+
+        // An element rather than an attribute, and the only key that differs from its property
+        // name: it is lower-case.
+        private const string TemplatesKey = "templates";
+
+        #endregion
+
         #region GeneralUrl
 
         /// <summary>
-        /// The getter and setter must use the attribute's exact name, since the base indexer
-        /// resolves a property by that string.
+        /// The attribute, the getter and the setter all take GeneralUrlKey, since the base indexer
+        /// resolves a property by that string. The other properties follow the same pattern.
         /// </summary>
-        [ConfigurationProperty("GeneralUrl", IsRequired = true)]
+        [ConfigurationProperty(GeneralUrlKey, IsRequired = true)]
         public string GeneralUrl {
             get {
-                return (string)this["GeneralUrl"];
+                return (string)this[GeneralUrlKey];
             }
             set {
-                this["GeneralUrl"] = value;
+                this[GeneralUrlKey] = value;
             }
         }
 
@@ -41,26 +67,26 @@
         /// SettingsHelper passes this value to both of its UserSettingsManager instances, so user
         /// and GUI settings share one directory.
         /// </summary>
-        [ConfigurationProperty("UserSettingsDirectory", IsRequired = true)]
+        [ConfigurationProperty(UserSettingsDirectoryKey, IsRequired = true)]
         public string UserSettingsDirectory {
             get {
-                return (string)this["UserSettingsDirectory"];
+                return (string)this[UserSettingsDirectoryKey];
             }
             set {
-                this["UserSettingsDirectory"] = value;
+                this[UserSettingsDirectoryKey] = value;
             }
         }
 
         #endregion
 
         #region International convertors Url Property
-        [ConfigurationProperty("InternationalConvertersUrl", IsRequired = true)]
+        [ConfigurationProperty(InternationalConvertersUrlKey, IsRequired = true)]
         public string InternationalConvertersUrl {
             get {
-                return (string)this["InternationalConvertersUrl"];
+                return (string)this[InternationalConvertersUrlKey];
             }
             set {
-                this["InternationalConvertersUrl"] = value;
+                this[InternationalConvertersUrlKey] = value;
             }
         }
         #endregion
@@ -70,37 +96,37 @@
         /// The attribute is read as HowToByUrl exactly, so configuration files must spell it that
         /// way.
         /// </summary>
-        [ConfigurationProperty("HowToByUrl", IsRequired = true)]
+        [ConfigurationProperty(HowToByUrlKey, IsRequired = true)]
         public string HowToByUrl {
             get {
-                return (string)this["HowToByUrl"];
+                return (string)this[HowToByUrlKey];
             }
             set {
-                this["HowToByUrl"] = value;
+                this[HowToByUrlKey] = value;
             }
         }
         #endregion
 
         #region Help url property
-        [ConfigurationProperty("WizardHelpUrl", IsRequired = true)]
+        [ConfigurationProperty(WizardHelpUrlKey, IsRequired = true)]
         public string WizardHelpUrl {
             get {
-                return (string)this["WizardHelpUrl"];
+                return (string)this[WizardHelpUrlKey];
             }
             set {
-                this["WizardHelpUrl"] = value;
+                this[WizardHelpUrlKey] = value;
             }
         }
         #endregion
 
         #region Since order issues url
-        [ConfigurationProperty("GeneralSupportUrl", IsRequired = true)]
+        [ConfigurationProperty(GeneralSupportUrlKey, IsRequired = true)]
         public string GeneralSupportUrl {
             get {
-                return (string)this["GeneralSupportUrl"];
+                return (string)this[GeneralSupportUrlKey];
             }
             set {
-                this["GeneralSupportUrl"] = value;
+                this[GeneralSupportUrlKey] = value;
             }
         }
         #endregion
@@ -111,7 +137,7 @@
         /// Unlike the string attributes this element is not required; the cast relies on the
         /// declared TemplatesCollection type, whose child elements are named template.
         /// </summary>
-        [ConfigurationProperty("templates")]
+        [ConfigurationProperty(TemplatesKey)]
         [SuppressMessage(
             "Microsoft.Usage",
             "CA2227:CollectionPropertiesShouldBeReadOnly")]
@@ -119,11 +145,11 @@
         {
             get
             {
-                return (TemplatesCollection)this["templates"];
+                return (TemplatesCollection)this[TemplatesKey];
             }
             set
             {
-                this["templates"] = value;
+                this[TemplatesKey] = value;
             }
         }
 
